Search results for plain private messages always carry the complete message text, however long it is, so a list of hits can be dominated by a single long message. Let whoever sets up the presenter choose a maximum content length. Longer text should then end at a whole word where possible, with an ellipsis that counts towards the limit. A limit below one should be rejected. With no limit chosen, results must stay exactly as they are today, and file names are never shortened.

For a plain message, Present copies the Content of the ConversationMessage straight into the ConversationMessageSimpleSearchResult. Nothing sits between the two, so a message of several thousand characters becomes a search hit of several thousand characters. The result is a summary by its name and its few properties, yet its size is set entirely by whoever wrote the message. The presenter is where domain text becomes result text, so the length choice belongs here.

I don't want to impose a fixed length. Some clients probably show the content as the full message, and cutting it for them unasked would lose text. So this is opt-in: a nullable MaxContentLength that is null until someone sets it, and null means the whole content passes through. I considered an extra constructor parameter, which would fit the readonly _userPresenter field, but the presenter is probably built by a container, and whether that copes with an optional int would have to be checked. A property leaves the constructor signature alone. The price is a mutable setting, which should be set once during setup and not changed per request.

An excerpt centred on the matching words would be nicer for search, but Present receives only the PrivateMessage and no search term, so the start of the text is the only sensible part to keep. The limit covers the ellipsis too, so a client reserving room for a given number of characters never gets more. Take "The printer is offline again", which is 28 characters. Today it comes out whole. With a limit of 20, the last usable position falls inside "offline", so the scan steps back to the space before it and the result is "The printer is…", 15 characters. With no limit, or a limit of 28, it still comes out whole.

Stepping back to whitespace fails when the text opens with one very long word, such as a pasted link or token. Then no whole word fits, and a lone ellipsis would tell the reader nothing. In that case I cut inside the word: "ABCDEFGHIJ" with a limit of 5 gives "ABCD…". Leading spaces followed by a long word take the same route, because I test the trimmed excerpt for emptiness and not the scan position. A hard cut could also split a surrogate pair and leave half a character in the response, so it moves back one position when the last kept char is a high surrogate. A limit of 1 leaves just the ellipsis, which is odd but consistent.

Null content is assigned as null today and has to stay null with or without a limit, so the helper returns it before looking at its length. Zero or a negative limit has no meaning, and the setter throws ArgumentOutOfRangeException so that the mistake surfaces at setup and not during a search. Comparing a null value with 1 is false, so setting null again is allowed and removes the limit. File names stay whole, since cutting the end would drop the extension. The comment at the top says plain messages carry their content, so it needs a mention of the limit.

Tests should pin the default first: long content unchanged when nothing is set. After that come content exactly at the limit, one character over it, a cut inside a word, a single unbroken word, a surrogate pair at the cut, null content, and rejection of 0. A file transfer presented with a small limit should keep its full FileName.

@@ -1,6 +1,7 @@
 /*
  * Turns a private message into a search result, choosing the result type from the message's
- * MessageType string. Plain messages carry their content and file transfers carry their file name.
+ * MessageType string. Plain messages carry their content, shortened if MaxContentLength is set,
+ * and file transfers carry their file name.
  * Both results share the id as text, the creation date and the presented sender.
  */
 using Tallarel.Helpdesk.DomainModel.Chat;
@@ -15,7 +16,23 @@
 
     public sealed class PrivateMessageSearchResultPresenter : IPresenter<PrivateMessage, PrivateMessageSimpleSearchResult>
     {
+        private const string Ellipsis = "\u2026";
+
         private readonly IPresenter<User, RestApiUser> _userPresenter;
+        private int? _maxContentLength;
+
+        // Longest message content a result may carry, ellipsis included. Null, the default, means
+        // that the content is always carried whole.
+        public int? MaxContentLength
+        {
+            get { return _maxContentLength; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The maximum content length must be at least 1.");
+                _maxContentLength = value;
+            }
+        }
 
         public PrivateMessageSearchResultPresenter(IPresenter<User, RestApiUser> userPresenter)
         {
@@ -36,7 +53,7 @@
                     return new ConversationMessageSimpleSearchResult
                     {
                         Id = presentable.Id.ToString(),
-                        Content = ((DomainModel.Chat.PrivateMessages.ConversationMessage)(object)presentable).Content,
+                        Content = Shorten(((DomainModel.Chat.PrivateMessages.ConversationMessage)(object)presentable).Content),
                         CreationDate = presentable.CreationDate,
                         User = sender
                     };
@@ -54,5 +71,26 @@
                     throw new ArgumentException<PrivateMessage>($"Private message type not supported: {presentable.MessageType}");
             }
         }
+
+        private string Shorten(string content)
+        {
+            if (content == null || _maxContentLength == null || content.Length <= _maxContentLength.Value)
+                return content;
+
+            var cut = _maxContentLength.Value - Ellipsis.Length;
+            var end = cut;
+            while (end > 0 && !char.IsWhiteSpace(content[end]))
+                end--;
+
+            var excerpt = content.Substring(0, end).TrimEnd();
+            if (excerpt.Length == 0)
+            {
+                // No whole word fits, so cut inside the word, but never inside a surrogate pair.
+                if (cut > 0 && char.IsHighSurrogate(content[cut - 1]))
+                    cut--;
+                excerpt = content.Substring(0, cut);
+            }
+            return excerpt + Ellipsis;
+        }
     }
 }
